Tapping an event in the events list does nothing useful today: the row just highlights, and the user cannot see that event on its own. The screen already has a separate area meant for a selected event, but nothing ever fills it or switches to it. Tapping an event should show that event's title and full description in a card of the same look as the list items, with a way back to the list. Returning should leave the list as it was, with no row still highlighted.

The view builds its list items in code. CreateEventoCell makes two labels, binds them to Titulo_Evento and Descripcion_Evento, places them in a two-row grid, wraps the grid in an SfBorder and hands that back as a ViewCell. The constructor sets listEventos.ItemTemplate and does nothing else with the list. Since the template yields ViewCell objects, listEventos is almost certainly a plain Xamarin.Forms ListView, so its ItemTapped event and SelectedItem property are available without any new import.

__InitComponentRuntime binds three named areas: ViewEventos, EventoSelectedView and ActivityIndicatorView. Nothing in the class ever reads or changes them. EventoSelectedView in particular is clearly meant for a single chosen event, but no code puts anything in it or makes it visible, so tapping a row ends with a highlight and nothing else. That is the gap.

One option is to push a new page through Navigation. I would rather not. This is a ContentView that MainMenuVM creates with new EventosView() and probably places inside some host region, so it may not sit on a navigation stack at all, and the XAML already gives the view a slot for this. Another option is to drive the selection through the view model, but the ViewModel field is never assigned in this class, so hanging the feature on it would mean wiring things up elsewhere first. Keeping the swap inside the view, between the areas it already owns, is the smallest change that matches how the screen is laid out.

The plan is to subscribe to listEventos.ItemTapped in the constructor, right after the template is set. The handler ignores a tap with no item. Otherwise it builds a detail card for e.Item, puts that card into EventoSelectedView.Content, hides ViewEventos and shows EventoSelectedView. It then sets listEventos.SelectedItem to null, so the row is no longer highlighted when the user comes back. ItemTapped fires on every tap whatever the selection is, so clearing it does not stop the same event from being opened again.

The detail card should look like the list items, so its labels need the same TextLabelItalicStyle, the same alignment, the same bindings, and the same border colours. Copying those blocks a second time would leave two places to keep in step. So I am pulling the label construction into a helper that takes the binding path and a NamedSize, and the border construction into a helper that takes the content view. CreateEventoCell then calls these helpers instead of building the labels and border inline. It keeps Grid.SetRow, the grid settings and the two Auto rows exactly as they are. The helpers set the same properties with the same values the inline code used, so list items render as before. The comments about the binding path and about the colour keys having to resolve move with the code they describe.

The detail card reuses the title label at NamedSize.Large and shows the description at NamedSize.Medium rather than Small, because the card is where the text is meant to be read. Below them sits a Button labelled "Volver", in keeping with the Spanish names used throughout, whose Clicked handler goes back to the list. A StackLayout holds the three, and it sits inside a ScrollView so a long description can scroll instead of being cut off. The border helper wraps the ScrollView. I set the tapped item as the BindingContext of the border, and the inner views inherit it, so the same paths Titulo_Evento and Descripcion_Evento resolve against that item just as they do against each list item.

Going back hides EventoSelectedView, clears its Content and shows ViewEventos again. Clearing the content releases the card and its hold on the item. Each tap builds a fresh card, so nothing stale carries over from one event to the next. ActivityIndicatorView is left alone, because loading is not part of this task.

Take an item whose Titulo_Evento is "Feria" and whose Descripcion_Evento is a long paragraph. Today, tapping its row only highlights it. ViewEventos stays visible, and EventoSelectedView keeps whatever state the XAML gives it. With the new lines, the tap leaves ViewEventos.IsVisible false and EventoSelectedView.IsVisible true. EventoSelectedView.Content becomes an SfBorder whose BindingContext is that item, the title label shows "Feria", and the whole paragraph can be scrolled. listEventos.SelectedItem is null again. Pressing "Volver" flips both flags back and leaves EventoSelectedView.Content as null.

Next, a tap whose e.Item is null. The handler returns before touching anything, so the visibility and content of the areas stay exactly as they were. A quick double tap on a row raises the handler twice. The second call just replaces the card with a new one for the same item and sets the same flags, so no broken state can come of it.

Some things I am assuming still need checking in the XAML. listEventos probably sits inside ViewEventos, so hiding that area hides the list. EventoSelectedView is probably an empty placeholder, and if it holds any markup today, assigning Content replaces it. If the list were not inside ViewEventos, the detail card would appear next to the list rather than in its place. That would look odd, but nothing would fail.

The colour lookups still need PrimaryColorDark and TransparentWhite to resolve. The detail card goes through the same border helper, so it has the same requirement and no new one. The comment in FindResource says the Style casts are "above"; once the label construction lives in a helper placed after FindResource, that is no longer accurate, so the comment has to lose that word. The header comment at the top of the file describes what the class does, and it needs a sentence about the tap-to-detail behaviour and the way back.

Nothing a caller uses changes. The constructor has the same signature, and MainMenuVM's new EventosView() still gets a working view with the same item template. All new members are private. The helpers only call things the file already calls: FindResource, SetBinding, Device.GetNamedSize and the SfBorder properties. The only new framework types are ItemTappedEventArgs, View, Button, StackLayout and ScrollView, and those come from the Xamarin.Forms namespace the file already imports.

A test should create the view with items in the list, raise a tap on one item, and check that ViewEventos is hidden, EventoSelectedView is visible, its Content's BindingContext is that same item, and SelectedItem is null. Clicking the back button should then restore both visibility flags and leave the content null. A separate case should check that a tap carrying no item leaves both areas exactly as they were.

@@ -3,8 +3,10 @@
  * members so the rest of the class can reach them. Builds, in code, the item template for the list
  * of events: each item is a ViewCell holding a bordered card, and inside the card a two-row grid
  * puts the event title above its description. CreateEventoTemplate wraps CreateEventoCell in a
- * DataTemplate, so each list item gets its own cell. FindResource supplies the styles and colours,
- * looking in this view's resources before the application's.
+ * DataTemplate, so each list item gets its own cell. Tapping an event hides the list area and shows
+ * a card with that event's title and full description in EventoSelectedView, with a button that
+ * returns to the list. FindResource supplies the styles and colours, looking in this view's
+ * resources before the application's.
  */
 namespace RenvoVo.Xamarin.View {
     using global::Xamarin.Forms;
@@ -43,6 +45,7 @@
         {
             InitializeComponent();
             listEventos.ItemTemplate = CreateEventoTemplate();
+            listEventos.ItemTapped += OnEventoTapped;
         }
 
         private DataTemplate CreateEventoTemplate()
@@ -52,28 +55,22 @@
             return new DataTemplate(CreateEventoCell);
         }
 
+        private void OnEventoTapped(object sender, ItemTappedEventArgs e)
+        {
+            // A tap without an item has no event to show.
+            if (e.Item == null)
+                return;
+            ShowEventoSelected(e.Item);
+            // Clearing the selection removes the highlight, so the list looks untouched on return.
+            listEventos.SelectedItem = null;
+        }
+
         private ViewCell CreateEventoCell()
         {
-            var tituloLabel = new Label
-            {
-                Style = (Style)FindResource("TextLabelItalicStyle"),
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label))
-            };
-            // The binding path is resolved against each item's BindingContext, so the item must
-            // expose a property with exactly this name or the label stays empty.
-            tituloLabel.SetBinding(Label.TextProperty, "Titulo_Evento");
+            var tituloLabel = CreateEventoLabel("Titulo_Evento", NamedSize.Large);
             Grid.SetRow(tituloLabel, 0);
 
-            var descripcionLabel = new Label
-            {
-                Style = (Style)FindResource("TextLabelItalicStyle"),
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-            };
-            descripcionLabel.SetBinding(Label.TextProperty, "Descripcion_Evento");
+            var descripcionLabel = CreateEventoLabel("Descripcion_Evento", NamedSize.Small);
             Grid.SetRow(descripcionLabel, 1);
 
             var grid = new Grid
@@ -92,19 +89,7 @@
             grid.Children.Add(tituloLabel);
             grid.Children.Add(descripcionLabel);
 
-            // Both colour keys must resolve, because FindResource returns null for a missing key
-            // and casting null to Color throws.
-            var border = new SfBorder
-            {
-                BorderColor = (Color)FindResource("PrimaryColorDark"),
-                BackgroundColor = (Color)FindResource("TransparentWhite"),
-                BorderWidth = 1,
-                Padding = new Thickness(0),
-                Margin = new Thickness(4),
-                Content = grid
-            };
-
-            return new ViewCell { View = border };
+            return new ViewCell { View = CreateEventoBorder(grid) };
         }
 
         private object FindResource(string key)
@@ -115,8 +100,79 @@
                 return value;
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
-            // A null result leaves the Style casts above with no style applied.
+            // A null result leaves the Style casts with no style applied.
             return null;
+        }
+
+        private Label CreateEventoLabel(string bindingPath, NamedSize size)
+        {
+            var label = new Label
+            {
+                Style = (Style)FindResource("TextLabelItalicStyle"),
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = Device.GetNamedSize(size, typeof(Label))
+            };
+            // The binding path is resolved against each item's BindingContext, so the item must
+            // expose a property with exactly this name or the label stays empty.
+            label.SetBinding(Label.TextProperty, bindingPath);
+            return label;
+        }
+
+        private SfBorder CreateEventoBorder(View content)
+        {
+            // Both colour keys must resolve, because FindResource returns null for a missing key
+            // and casting null to Color throws.
+            return new SfBorder
+            {
+                BorderColor = (Color)FindResource("PrimaryColorDark"),
+                BackgroundColor = (Color)FindResource("TransparentWhite"),
+                BorderWidth = 1,
+                Padding = new Thickness(0),
+                Margin = new Thickness(4),
+                Content = content
+            };
+        }
+
+        private View CreateEventoDetail(object evento)
+        {
+            var tituloLabel = CreateEventoLabel("Titulo_Evento", NamedSize.Large);
+            var descripcionLabel = CreateEventoLabel("Descripcion_Evento", NamedSize.Medium);
+
+            var volverButton = new Button
+            {
+                Text = "Volver",
+                HorizontalOptions = LayoutOptions.End
+            };
+            volverButton.Clicked += (sender, args) => ShowEventosList();
+
+            var layout = new StackLayout
+            {
+                Margin = new Thickness(16),
+                Spacing = 8,
+                Children = { tituloLabel, descripcionLabel, volverButton }
+            };
+
+            // The card takes the tapped item as its BindingContext and the labels inherit it, so
+            // the same binding paths as in the list cell resolve against that item.
+            var border = CreateEventoBorder(new ScrollView { Content = layout });
+            border.BindingContext = evento;
+            return border;
+        }
+
+        private void ShowEventoSelected(object evento)
+        {
+            EventoSelectedView.Content = CreateEventoDetail(evento);
+            ViewEventos.IsVisible = false;
+            EventoSelectedView.IsVisible = true;
+        }
+
+        private void ShowEventosList()
+        {
+            EventoSelectedView.IsVisible = false;
+            // Dropping the card releases its hold on the item until another event is tapped.
+            EventoSelectedView.Content = null;
+            ViewEventos.IsVisible = true;
         }
     }
 }
